The managed-object slots all follow one rule: a GCHandle with a null target is created and stored as a 4-byte int, and on release the handle is freed and the slot set back to 0. Today that rule is spelled out again for every slot type, in six creating and five releasing functions. Anyone who changes how a slot is stored or released has to find and match every copy, and a missed one means a leaked or stale handle. State each half of the rule once for all slot types. Signatures, stored values and exceptions must stay as they are.

I start from what a slot is. The creating functions ngt, nie, nkd, nme, nnc and nqy each take a native address, allocate a GCHandle whose target is null, narrow its IntPtr value to int and write it into the first 4 bytes. The releasing functions nid, nkc, nmb, nnb and nqx read that int back, widen it to an IntPtr, convert it to a GCHandle, call Free and write 0. That is one small protocol, written out eleven times.

The copies agree today, so nothing misbehaves. The trouble is that the agreement is held only by repetition. The width of the slot, the narrowing, the order of Free and the zeroing, and the choice of a normal handle are all decisions that must match between the creating side and the releasing side. If one function changes and its partner does not, the result is a handle that is never freed or a number that no longer converts to a live handle.

Apart from the pointer types in their signatures, the only visible difference between the creating functions is the cast inside the Alloc call: Context, Drawable, DrawableOverrule, DrawableTraits or LightTraits. Each of those casts is applied to null and followed by a cast to object, so what reaches GCHandle.Alloc is a plain null reference in every case. The handle does not record the type. The apparent variation is therefore not real, and one routine can serve all of them without knowing what the slot will hold later.

The releasing functions differ even less. Apart from the pointer type of the parameter, the four statements in nid, nkc, nmb, nnb and nqx are the same. None of them looks at the target, so none of them depends on the managed type. That settles the shape of the solution for me: two private routines that take an int pointer, one for creation and one for release, with the named functions casting their own argument and calling them.

I consider a generic helper with a type parameter for the managed class, since the casts in the Alloc calls hint at one. It would carry no information: the parameter would be used only to cast null, and release would have nothing to do with it at all. A type parameter that changes nothing invites a reader to think the slot is checked on creation. An int pointer says precisely what is handled, which is 4 bytes holding a handle value.

I also consider a small struct that wraps the slot and owns both operations. It would read well, but the named functions receive pointers to their own slot types and must keep doing so, because native-facing code probably calls them by those signatures. The struct would then be a third layer between the pointer and the handle. Two static routines next to ngt, where the storage format is already explained, are enough.

The functions that read or set a target, such as the nhi and nhj mentioned in the comment in nid, presumably decode the same int. I leave them out. Creation and release are the pair that decides ownership of the handle, and they are the ones that can leak it or leave a dangling value behind. The read and set paths also involve a managed type, so sharing them is a separate question with a different answer.

A concrete case shows that the result is the same. Suppose GCHandle.Alloc yields a handle whose IntPtr value is 0x00A41108 when nkd runs. At present the int 0x00A41108 goes into the slot and the same address is returned. Under the new code nkd casts its pointer to int*, the shared routine allocates with a null target and writes 0x00A41108, and nkd still returns a. When nkc then runs, both versions rebuild the handle from 0x00A41108, free it and leave 0.

The second case is a slot that already holds 0, for example when nkc is called twice. Today the conversion of a zero IntPtr to GCHandle throws InvalidOperationException before Free is reached, and the slot stays 0. The shared release routine performs the same conversion before Free, so the same exception leaves from the same kind of statement. I do not turn this into a silent return, because a double release is a caller's mistake and hiding it would alter what callers observe today.

The order inside release matters as well. The present functions call Free first and write 0 afterwards, and I keep that order. If Free were to throw, the slot would still hold its value in both versions. On the creating side the narrowing to int also stays as it is, so the code keeps its assumption that a handle value fits in 4 bytes. The difference is that this assumption now sits in one routine, with the comment that explains it.

The attributes need some care. The creating functions carry SecuritySafeCritical and the releasing ones SecurityCritical, and all of them carry DebuggerStepThrough. I put the same pair on each shared routine as on its callers. That way no function gains a call to something stricter than itself, and stepping in the debugger still passes over the handle bookkeeping and does not stop in a new frame. The named functions keep their own attributes untouched.

Naming deserves a check too. Module1 is a partial class spread over many files, several of which add their own delete overloads to it, so a new member shares one namespace with all of them. I choose descriptive names, AllocHandleSlot and ReleaseHandleSlot, and make them private. A clash with another part of the class is unlikely, but a full build of the project still has to confirm it. I see no need to open the two routines to other classes.

One comment has to move and one has to be reworded. The explanation of the narrowing in ngt belongs beside the statement that narrows, so it goes into the shared routine. The comment in nie says it takes the same steps as ngt and describes the write in detail, which is better put as the same empty slot that nhj fills later. The remaining comments speak of outcomes, such as a null target or a slot reset to 0, and those stay true.

A test should pin the protocol and not the helper. For each pair such as nkd and nkc, I would give the creating function a zeroed 8-byte buffer, check that the returned pointer equals the argument, that the first int is non-zero and converts to a handle with a null target, and that the second int is still 0. After release the first int must be 0, and a second release must throw InvalidOperationException. Running this over all five pairs, and creation alone for ngt, shows that every slot type follows the shared rule.

@@ -33,12 +33,41 @@
     [DebuggerStepThrough]
     internal static unsafe global::bir* ngt(global::bir* a)
     {
+        AllocHandleSlot((int*)a);
+        return a;
+    }
+
+    /// <summary>
+    /// Creates the GCHandle for a managed-object slot and stores it in the slot's 4 bytes. The
+    /// target starts as null, and the set-target helper of the slot type supplies the object later.
+    /// The handle does not record a type, so the same steps serve every kind of slot. Whatever was
+    /// in the slot before is overwritten without being freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static unsafe void AllocHandleSlot(int* slot)
+    {
         // The slot is written as a 4-byte int, so the handle's IntPtr value is narrowed to int
-        // before it is stored.
-        int* ptr = (int*)a;
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(Context)null);
-        *ptr = (int)value;
-        return a;
+        // before it is stored. ReleaseHandleSlot widens it again and must match this format.
+        IntPtr value = (IntPtr)GCHandle.Alloc((object)null);
+        *slot = (int)value;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle that AllocHandleSlot stored in the slot and resets the slot to 0. The
+    /// managed target is no longer kept alive by the slot afterwards. A slot that already holds 0
+    /// has no handle to free, and the conversion to GCHandle throws InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void ReleaseHandleSlot(int* slot)
+    {
+        // The slot is zeroed only after Free has returned, so the stored value is not lost if Free
+        // throws.
+        IntPtr value = new IntPtr(*slot);
+        GCHandle handle = (GCHandle)value;
+        handle.Free();
+        *slot = 0;
     }
 
     /// <summary>
@@ -190,21 +219,15 @@
     {
         // Frees the handle so the managed Context can be collected, then writes 0 to the slot.
         // After this the slot must be set up again with nie before nhi or nhj can use it.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        ReleaseHandleSlot((int*)a);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe global::biv* nie(global::biv* a)
     {
-        // Same steps as ngt: allocates a handle with a null Context target and writes it into the
-        // slot's first 4 bytes.
-        int* ptr = (int*)a;
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(Context)null);
-        *ptr = (int)value;
+        // Gives the slot the same empty handle as ngt does. nhj supplies the Context later.
+        AllocHandleSlot((int*)a);
         return a;
     }
 
@@ -422,10 +445,7 @@
     {
         // Frees the Drawable handle and zeroes the slot, so nkd must run again before njn or njo
         // can use it.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        ReleaseHandleSlot((int*)a);
     }
 
     [DebuggerStepThrough]
@@ -434,9 +454,7 @@
     {
         // Allocates a handle with a null Drawable target. njo must set the real Drawable before
         // the drawable callbacks can use it.
-        int* ptr = (int*)a;
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(Drawable)null);
-        *ptr = (int)value;
+        AllocHandleSlot((int*)a);
         return a;
     }
 
@@ -635,10 +653,7 @@
     internal static unsafe void nmb(global::bje* a)
     {
         // Frees the DrawableOverrule handle and resets the slot to 0.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        ReleaseHandleSlot((int*)a);
     }
 
     [SecuritySafeCritical]
@@ -646,9 +661,7 @@
     internal static unsafe global::bje* nme(global::bje* a)
     {
         // Allocates an overrule slot whose target starts as null. nku fills it later.
-        int* ptr = (int*)a;
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(DrawableOverrule)null);
-        *ptr = (int)value;
+        AllocHandleSlot((int*)a);
         return a;
     }
 
@@ -718,20 +731,15 @@
     internal static unsafe void nnb(global::bji* a)
     {
         // Releases the DrawableTraits handle and zeroes the slot.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        ReleaseHandleSlot((int*)a);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe global::bji* nnc(global::bji* a)
     {
-        int* ptr = (int*)a;
         // Allocates the DrawableTraits handle with a null target and stores it as a 4-byte int.
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(DrawableTraits)null);
-        *ptr = (int)value;
+        AllocHandleSlot((int*)a);
         return a;
     }
 
@@ -1142,10 +1150,7 @@
     internal static unsafe void nqx(global::bjm* a)
     {
         // Frees the LightTraits handle and writes 0 to the slot.
-        IntPtr intPtr = new IntPtr(*(int*)a);
-        GCHandle gCHandle = (GCHandle)intPtr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        ReleaseHandleSlot((int*)a);
     }
 
     [DebuggerStepThrough]
@@ -1154,9 +1159,7 @@
     {
         // Allocates a LightTraits handle with a null target. Until nqh runs, nqg returns null and
         // npz or nqa would dereference it.
-        int* ptr = (int*)a;
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)(LightTraits)null);
-        *ptr = (int)value;
+        AllocHandleSlot((int*)a);
         return a;
     }
 
